Patrolling walls can only loop. After their last point they head straight back to the first, cutting across whatever lies between. On an open path, such as an L-shaped route or a ledge run, that shortcut breaks the level layout. Patrolling walls also never stop, so a player has no fixed moment to jump on or slip past.

Level builders need two more options. A patrol should be able to run back and forth along its points, reversing at each end. It should also be able to wait a chosen number of updates at each point it reaches.

Existing patrolling walls must move exactly as they do today.

Today a patrolling wall is built from a start centre and a list of points. The constructor aims at `patrol[0]`, bumps `mPatrolCount` to 1, computes a velocity and sets `ShouldTravel`, so the framework does the actual travelling. In `UpdateWall`, the Patrol case only acts when the centre is within 3 units of `mTargetPosition`. It then increments `mPatrolCount` and wraps it to 0 once it passes `mPatrol.Count - 1`. It takes the new target and recomputes the velocity with a fresh random speed from `ComputePositionAndVelocity`. That is the whole patrol behaviour: a loop with no rest.

The loop is the problem for any route that is not closed. Take the points (0,0), (10,0), (10,10). After (10,10) the counter wraps to 0, and the wall heads diagonally for (0,0) through space the route never covered. A level that wants a platform to go along a ledge and up a shaft has to repeat the points in reverse by hand. With the wrap, even that produces a doubled point at the seam. There is also no way to make the wall hold still at a point. Every arrival immediately produces a new velocity.

I want two options on the patrol itself. The first is a mode that is either the current loop or a back-and-forth walk that turns around at the ends. The second is a pause, a whole number of `UpdateWall` calls the wall stands still after reaching a point. Both are about how a patrol chooses and approaches its next point, so they belong together in the Patrol case.

For the API I add a public nested enum with Loop and PingPong values, since level code has to name the mode. I also add a new constructor that takes the list plus the mode and the pause count. The existing five-argument patrol constructor becomes a thin `: this(..., PatrolMode.Loop, 0)` chain. Every existing caller therefore runs through the same body with the same values. The frog levels that count five Patrol walls are untouched, and so are the rule tests that build a platform on a path and call `UpdateWall`.

I keep loop stepping exactly as it is, including the quirk that the constructor leaves `mPatrolCount` one past the first target. For a path of three or more points, the first arrival at `patrol[0]` therefore jumps to index 2 on the first lap. That behaviour is what existing levels and their tests get today, so it stays. To avoid inheriting it in the new mode, the constructor only performs the bump when the mode is Loop. For PingPong, `mPatrolCount` always holds the index of the point the wall is heading for, starting at 0.

I move the choice of the next point into a private helper, `AdvancePatrolTarget`. The Loop branch is the old increment-and-wrap, moved over with its comment. The PingPong branch adds `mPatrolStep`, which is +1 or −1. If the result would fall outside the list, it flips the step and recomputes from the current index. For the L-shaped path the indices go 0, 1, 2, 1, 0, 1, 2, and so on. From 2, next would be 3, which is past `Count - 1` of 2, so the step becomes −1 and next is 1. From 0 going down, next would be −1, so the step becomes +1 and next is 1. The wall therefore retraces (10,0) before returning to (0,0) instead of cutting the corner.

There are edge cases in that branch. A single-point list has no valid neighbour: flipping the step from index 0 would give 1 and then −1, and −1 would index out of range. So for fewer than two points the helper simply keeps index 0, and the wall stays parked on that point. The constructor still keeps the caller's list rather than copying it. If level code shrinks that list while the wall is patrolling, the current index could sit past the end, and flipping from there could still land out of range. I clamp the index to the last valid one before stepping. Loop mode already copes with a shrink through its wrap check. An empty list still throws in the constructor, as its comment says, and I leave that alone.

For the pause I store the requested count in `mPatrolPause`, clamped to zero or more with `Math.Max`, and keep a running `mPatrolPauseCount`. On arrival, after the helper picks the next target, a positive pause sets the running count and zeroes `Velocity` so the framework stops moving the wall. With no pause, the arrival ends in `ComputePositionAndVelocity` just as today.

At the top of the Patrol case, any call with a running count above zero decrements it and leaves the case. The arrival test must be skipped during that time, because the wall is still within 3 units of the point it reached. Without the skip, it would advance through several targets while standing still. On the call where the count drops below 1, the wall recomputes its velocity toward the target already chosen and sets off. The early `break` sits inside an `if` within the switch section. That is legal C# and leaves only the switch, so the width-pulsing block after the switch still runs for paused walls.

As a concrete case, take a PingPong wall on the L-shaped path with a pause of 30. On arrival at (10,0), the target becomes (10,10) and the velocity becomes zero. For the next 29 calls the count falls from 30 to 1, and the wall does not move. On the 30th call the count reaches 0, and the wall gets a velocity of 0.5 to 0.75 units per step toward (10,10). The same wall built through the old constructor gets mode Loop and pause 0, so no early exit ever fires. Each arrival goes straight through the old increment-and-wrap and the velocity recompute, and the velocities are identical to today's.

I consider reusing the random `mDelayCount` the Visable state uses, but a pause has to be predictable. A level designer is timing a jump against it, so a fixed count given by the caller is the better fit. A random pause can be added later as a separate option if wanted. I also rule out adding new `MovingWallState` values for back-and-forth patrols. Levels and tests check `mCurrentDirection == Patrol` to find patrolling walls, and the mode is a property of the route, not a separate direction.

Two read-only properties let game code and tests observe the new state without touching private fields. `CurrentPatrolMode` reports the mode. `IsPatrolPaused` is true while the running pause count is above zero. The property cannot share the enum's name inside the same class, which is why it carries the `Current` prefix, matching `mCurrentDirection` in spirit. The class summary gains a sentence describing both options. The wrap comment moves with its code into the helper, and it stays accurate because it now lives under the Loop branch. The comment about a patrol step being under the 3-unit radius still holds, because the speed range is unchanged.

Tests should pin down several things. A PingPong wall on three points visits indices 0, 1, 2, 1, 0, 1. A one-point PingPong wall keeps its target and does not throw. A wall with a pause of N reports `IsPatrolPaused` from its arrival call until the Nth following call, and its velocity is zero throughout. After the pause its velocity points at the next point. A negative pause behaves like zero. The existing five-argument constructor still reports Loop and never pauses. Alongside these, the frog tests that build a platform on a path, or on its first point, should keep passing unchanged.

@@ -9,14 +9,27 @@
     /// <summary>
     /// Each UpdateWall call moves this wall in one of four ways: it sways along one axis, patrols a
     /// list of points, or blinks in and out of drawing; separately, it can also pulse in width.
+    /// A patrol either loops from its last point back to its first or runs back and forth along
+    /// the points, and it can wait a set number of calls at each point it reaches.
     /// </summary>
     public class MovingWall : Wall
     {
         public enum MovingWallState { Up, Down, Left, Right, Patrol, Visable }
+        /// <summary>
+        /// Loop goes from the last patrol point straight back to the first; PingPong turns around
+        /// at either end and walks the points in reverse order.
+        /// </summary>
+        public enum PatrolMode { Loop, PingPong }
         private const float kPatrolSpeed = 0.625f;
         private List<Vector2> mPatrol;
         private int mPatrolCount;
         private Vector2 mTargetPosition;
+        private PatrolMode mPatrolMode;
+        // +1 while a back-and-forth patrol walks up the list, -1 while it walks back down.
+        private int mPatrolStep;
+        // How many UpdateWall calls the wall waits at each patrol point, and how many are left.
+        private int mPatrolPause;
+        private int mPatrolPauseCount;
 
         private bool mShrinks;
         private bool mShrinking;
@@ -29,6 +42,12 @@
         private float mDelayCount;
         public MovingWallState mCurrentDirection { get; set; }
 
+        /// <summary>How a patrolling wall moves on from its last point.</summary>
+        public PatrolMode CurrentPatrolMode { get { return mPatrolMode; } }
+
+        /// <summary>True while a patrolling wall is waiting at a point it has reached.</summary>
+        public bool IsPatrolPaused { get { return mPatrolPauseCount > 0; } }
+
         public MovingWall(Vector2 endPointA, Vector2 endPointB, float width,
                             float elasticity, float friction, MovingWallState direction, float distance,
                             string texture, float speed)
@@ -139,7 +158,21 @@
 
 
         }
+        /// <summary>
+        /// Patrols the points in a loop without waiting at any of them.
+        /// </summary>
         public MovingWall(Vector2 center, float width, float heigth, string tex, List<Vector2> patrol)
+            : this(center, width, heigth, tex, patrol, PatrolMode.Loop, 0)
+        {
+        }
+
+        /// <summary>
+        /// Patrols the points in the given mode and, when pauseCalls is above zero, stands still
+        /// for that many UpdateWall calls each time it reaches a point. A negative pauseCalls is
+        /// treated as zero.
+        /// </summary>
+        public MovingWall(Vector2 center, float width, float heigth, string tex, List<Vector2> patrol,
+            PatrolMode mode, int pauseCalls)
             : base(center, width, heigth)
         {
             Texture = tex;
@@ -147,7 +180,14 @@
             // The caller's list is kept, not copied, and an empty list throws on the next line.
             mPatrol = patrol;
             mTargetPosition = patrol[mPatrolCount];
-            mPatrolCount++;
+            mPatrolMode = mode;
+            mPatrolStep = 1;
+            mPatrolPause = Math.Max(0, pauseCalls);
+            mPatrolPauseCount = 0;
+            // Loop mode leaves mPatrolCount one past its first target; a back-and-forth patrol
+            // keeps mPatrolCount on the index of the point it is heading for.
+            if (mPatrolMode == PatrolMode.Loop)
+                mPatrolCount++;
             ComputePositionAndVelocity();
             // Patrol movement comes from Velocity, so the wall must travel; UpdateWall only picks
             // new targets.
@@ -222,18 +262,28 @@
                     }
                     break;
                 case MovingWallState.Patrol:
+                    // While it waits at a point the wall stands still and skips the arrival test,
+                    // since it is still inside the arrival radius; on the call that ends the wait
+                    // it sets off toward the target chosen when it arrived.
+                    if (mPatrolPauseCount > 0)
+                    {
+                        mPatrolPauseCount--;
+                        if (mPatrolPauseCount < 1)
+                            ComputePositionAndVelocity();
+                        break;
+                    }
                     // A patrol step is at most 0.625 * 1.2 = 0.75, well under the 3-unit arrival
                     // radius, so a wall heading straight at its target cannot pass it unnoticed.
                     if ((Center - mTargetPosition).Length() < 3.0f)
                     {
-                        mPatrolCount++;
-                        // After the last point the patrol wraps to the first.
-                        if (mPatrolCount > mPatrol.Count - 1)
+                        AdvancePatrolTarget();
+                        if (mPatrolPause > 0)
                         {
-                            mPatrolCount = 0;
+                            mPatrolPauseCount = mPatrolPause;
+                            Velocity = Vector2.Zero;
                         }
-                        mTargetPosition = mPatrol[mPatrolCount];
-                        ComputePositionAndVelocity();
+                        else
+                            ComputePositionAndVelocity();
                     }
                     break;
                 case MovingWallState.Visable:
@@ -275,6 +325,46 @@
 
 
 
+
+        /// <summary>
+        /// Moves mPatrolCount on to the next patrol point for the current mode and aims at it.
+        /// </summary>
+        private void AdvancePatrolTarget()
+        {
+            if (mPatrolMode == PatrolMode.PingPong)
+            {
+                // A single point has nowhere to turn toward, so the wall keeps that point.
+                if (mPatrol.Count < 2)
+                {
+                    mPatrolCount = 0;
+                }
+                else
+                {
+                    // The list is the caller's and may have shrunk since the last point.
+                    if (mPatrolCount > mPatrol.Count - 1)
+                        mPatrolCount = mPatrol.Count - 1;
+                    // At either end the step flips, so the wall walks the points back the way it
+                    // came instead of cutting across to the other end.
+                    int next = mPatrolCount + mPatrolStep;
+                    if (next > mPatrol.Count - 1 || next < 0)
+                    {
+                        mPatrolStep = -mPatrolStep;
+                        next = mPatrolCount + mPatrolStep;
+                    }
+                    mPatrolCount = next;
+                }
+            }
+            else
+            {
+                mPatrolCount++;
+                // After the last point the patrol wraps to the first.
+                if (mPatrolCount > mPatrol.Count - 1)
+                {
+                    mPatrolCount = 0;
+                }
+            }
+            mTargetPosition = mPatrol[mPatrolCount];
+        }
 
         private void ComputePositionAndVelocity()
         {
